When register rows are combined and one of the absorbed rows is already a split, its lines that have no payee or purpose of their own lose the payee and purpose recorded on that row. That information should survive the merge, because the absorbed row is gone afterwards.

For a row that already has splits, `LinesForCombine` builds each new line only from the split: `split.PayeeID` and `split.Purpose` go straight into `MakeCombineLine`. The payee and purpose of the transaction that owns those splits are never looked at. A split line with no payee most naturally means "same payee as the row", and that meaning holds only while the row exists. Once the line moves under a different survivor, it reads as if it belonged to the survivor's payee, and nothing in the combined result records where it came from.

Take a survivor with payee "Market" and an absorbed split row with payee "Bakery" and purpose "Easter". One of its lines has no payee and the purpose "bread"; another has neither. Today `MakeCombineLine` receives a null payee with "bread" for the first and a null payee with a blank purpose for the second, so "Bakery" and "Easter" vanish. With the fallback it receives Bakery's ID with "bread", and Bakery's ID with "Easter". Because it is also handed `parentPayeeName`, the line text probably ends up as "Bakery: bread" and "Bakery: Easter".

I resolve the fallback inside the split loop, before the line is made, because only there are both the split and its owning transaction at hand. `MakeCombineLine` takes plain values and cannot tell an inherited payee from a missing one. The survivor has to be exempt: its row remains as the parent, so its own lines still sit under their original payee and purpose, and copying those onto each line would only repeat them. The caller loops over the ordered rows with `survivor` in scope, so it can say by ID which case applies.

A payee ID of 0 has to count as missing just like null, and a whitespace purpose just like an empty one. A line with its own payee or purpose keeps it, each judged separately, and amounts, categories and line order are unaffected. If the absorbed row has no payee either, the line still has none. A test should pin down the two Bakery lines above, a line whose own payee differs from its row's, and a split survivor whose blank lines stay blank.

@@ -62,7 +62,11 @@
                 // fixes the order of the split lines.
                 foreach (Transaction transaction in OrderForCombine(selected, survivor))
                 {
-                    foreach (Split line in LinesForCombine(transaction, parentPayeeName, ref nextSplitId))
+                    foreach (Split line in LinesForCombine(
+                                 transaction,
+                                 transaction.ID == survivor.ID,
+                                 parentPayeeName,
+                                 ref nextSplitId))
                     {
                         // Renumbers Index to the line's position in the combined list (0, 1, 2,
                         // ...), whatever the source splits' indexes were.
@@ -260,7 +264,11 @@
             return ordered;
         }
 
-        private List<Split> LinesForCombine(Transaction transaction, string? parentPayeeName, ref int nextSplitId)
+        private List<Split> LinesForCombine(
+            Transaction transaction,
+            bool isSurvivor,
+            string? parentPayeeName,
+            ref int nextSplitId)
         {
             List<Split> lines = new();
             // A split row contributes one line per split, ordered by Index then ID; an unsplit row
@@ -270,11 +278,21 @@
                 foreach (Split split in transaction.Splits.OrderBy(item =>
                              item.Index).ThenBy(item => item.ID))
                 {
+                    int? payeeId = split.PayeeID;
+                    string? purpose = split.Purpose;
+                    // An absorbed row is deleted, so its lines take over the row's payee and
+                    // purpose where they have none; the survivor keeps its own on the parent.
+                    if (!isSurvivor)
+                    {
+                        payeeId = payeeId is null or 0 ? transaction.PayeeID : payeeId;
+                        purpose = string.IsNullOrWhiteSpace(purpose) ? transaction.Purpose : purpose;
+                    }
+
                     lines.Add(MakeCombineLine(
                         split.CategoryID,
-                        split.PayeeID,
+                        payeeId,
                         split.Amount,
-                        split.Purpose,
+                        purpose,
                         parentPayeeName,
                         ref nextSplitId));
                 }
